Mailpiece queries through the Mcs service model go wrong when a value is missing. A call to GetMailPieces that leaves out the page size, page number or validity status and uses only arguments common to both overloads does not compile, although everything is declared optional. A lookup meant for one handover code or mailpiece id cannot tell a blank code from no code wanted, so an empty scan is passed on as a general query. Such short calls should work, and callers need a lookup that refuses a blank code with an ArgumentException. Calls that compile today must behave as before.

GetMailPieces exists twice on this interface. The first overload takes page size, page number, validity status, an exclusion filter and a token, and each has a default of null. The second adds handoverCode, mailpieceId and an inclusion filter, also optional. Everything the first accepts the second accepts too, under the same names, so optionality on both sides works against the caller.

The compiler prefers an overload whose parameters are all supplied over one that needs defaults filled in. When both need defaults and the supplied arguments convert equally well, it has nothing left to choose by. GetMailPieces(20, 1) is such a call: both overloads fit, both fill in the rest, and the result is an ambiguity error. The same happens with no arguments at all, or with only a named filterNotIn. The most natural calls are the ones that fail.

The second weakness is about meaning. A code whose default is null makes null stand for "not given". If a caller holds a string variable that turns out to be null and writes GetMailPieces(null, null, code), the model receives exactly what it receives when no code was intended. The implementation probably returns an unfiltered page then, though that still has to be checked. Whatever it does, the signature has already lost the information that one particular mailpiece was wanted.

For the ambiguity I make the first three parameters of the first overload required and leave its filter and token optional. A call that omits any of those three can then only match the second overload, whose defaults cover it. Requiring all five would be tidier for overload resolution, but it would break GetMailPieces(20, 1, status), which is valid today. Removing the first overload would break the same call, because a ValidityStatus does not convert to the string in third position.

Existing calls keep their target. To reach the first overload today, a caller either puts a ValidityStatus third, which means all three leading values are present, or supplies all five arguments. Both forms still satisfy the required parameters. Calls that use a code or the inclusion filter match only the second overload, before and after. Defaults are filled in at the call site, so the implementing class does not have to change its own declaration to satisfy the interface.

One form stays ambiguous: page size and page number together with validityStatus passed by name, but without all five arguments. Both overloads still fit it. It does not compile now either, so nothing regresses, and passing the status by position settles it. A bare null literal in third position has the same trouble, and there the status can simply be left out. I put the rule about naming the status into the summary, since a reader would otherwise stumble over it.

For blank codes I do not want GetMailPieces itself to start refusing null, because null legitimately means that no code was asked for. The caller has to be able to say that a code is expected, which calls for a separate entry point. I add GetMailPiecesByHandoverCode and GetMailPiecesById, where the code is a required parameter. Both check it with string.IsNullOrWhiteSpace and then go through the existing second overload, so there is no second query path to maintain.

These are extension methods in a static class beside the interface, not new interface members. A new abstract member would oblige McsServiceModel to change, and a default interface body could be bypassed by a test double that stubs every member. View models already obtain IMcsServiceModel from the service provider, so the extensions are available on the type they hold. The handover lookup also accepts paging, because one handover code may plausibly cover several mailpieces; the id lookup leaves paging out.

With handoverCode set to "   ", GetMailPieces(null, null, handoverCode) passes the three spaces straight to the model today. Through GetMailPiecesByHandoverCode the same value raises an ArgumentException whose parameter name is handoverCode, and the model is never called. With "A1" the lookup calls GetMailPieces with handoverCode "A1" and null for everything not supplied. I do not trim: a code with a stray space around real characters goes through untouched, since altering it would be a guess about the format.

The lookups are not async methods, so the exception is thrown at the call itself and not stored in the returned task. An await directly on the call sees no difference, but code that keeps the task and awaits it later has to expect the throw earlier. I think that is right for a caller mistake. ArgumentException needs the System namespace, so I import it explicitly. The summaries on both overloads need new wording as well, because the claim that every parameter is optional stops being true for the first one.

Tests should pin down both halves. With a stub of the interface, GetMailPieces(), GetMailPieces(20, 1) and a call with only filterNotIn should compile and arrive at the second overload, while GetMailPieces(20, 1, status) should still arrive at the first. For the lookups, null, an empty string and whitespace should each throw with the right parameter name and leave the stub uncalled, and a real code should arrive unchanged along with the status and token.

@@ -1,11 +1,13 @@
 /*
  * Declares a model for Mcs parcel and letter work. Its properties hold the current product,
  * collection information, parcel order, letter order and interaction type. Its methods edit
- * additional services, page through mailpieces and download labels. For letters and parcels they
+ * additional services, page through mailpieces and download labels. The extension class below looks
+ * up mailpieces by one code and refuses a blank one. For letters and parcels the model's methods
  * also fetch user types, products and payment methods, and create orders. The using aliases pin
  * the unprefixed names to the AVGK types and give the letter types WebStamp names, so both sets
  * can sit in one interface.
  */
+using System;
 using RenveRio.Mobile.Business.Models.MobileCodeService;
 using RenveRio.Mobile.Business.Services.AVGK.Dto;
 using RenveRio.Mobile.Business.Services.AVGK.Dto.Enum;
@@ -38,13 +40,15 @@
         void AddAdditionalServiceToCurrentOrder(AdditionalService service);
         void RemoveAdditionalServiceFromCurrentOrder(AdditionalService service);
         /// <summary>
-        /// Every parameter is optional, and the token is a nullable CancellationToken, so omitting
-        /// it passes null rather than a token.
+        /// Page size, page number and validity status are required here; a call that leaves any of
+        /// them out goes to the overload below. Pass the status by position unless all five
+        /// arguments are given, since by name it fits the overload below as well. The token is a
+        /// nullable CancellationToken, so omitting it passes null rather than a token.
         /// </summary>
         Task<IEnumerable<MailpieceData>> GetMailPieces(
-            int? pageSize = null,
-            int? pageNumber = null,
-            ValidityStatus? validityStatus = null,
+            int? pageSize,
+            int? pageNumber,
+            ValidityStatus? validityStatus,
             Filter? filterNotIn = null,
             CancellationToken? cancellationToken = null
         );
@@ -52,7 +56,9 @@
         /// <summary>
         /// This overload adds handoverCode, mailpieceId and an inclusion filter. A string as the
         /// third positional argument selects it, while a ValidityStatus there selects the first
-        /// overload.
+        /// overload. Leaving out the page size, page number or validity status selects this one too.
+        /// A null code means that none was given; a caller that must have one uses the lookups in
+        /// McsMailPieceLookup.
         /// </summary>
         Task<IEnumerable<MailpieceData>> GetMailPieces(
             int? pageSize = null,
@@ -98,4 +104,55 @@
         /// </summary>
         Task<PickAtHome> GetDefaultPickAtHome(SenderAddress senderAddress = null);
     }
+
+    /// <summary>
+    /// Mailpiece lookups for callers that hold one particular code. GetMailPieces takes a null code
+    /// as none given; these throw an ArgumentException for a null, empty or whitespace code.
+    /// </summary>
+    public static class McsMailPieceLookup
+    {
+        public static Task<IEnumerable<MailpieceData>> GetMailPiecesByHandoverCode(
+            this IMcsServiceModel model,
+            string handoverCode,
+            int? pageSize = null,
+            int? pageNumber = null,
+            ValidityStatus? validityStatus = null,
+            CancellationToken? cancellationToken = null
+        )
+        {
+            RequireCode(handoverCode, nameof(handoverCode));
+
+            return model.GetMailPieces(
+                pageSize,
+                pageNumber,
+                handoverCode,
+                validityStatus: validityStatus,
+                cancellationToken: cancellationToken
+            );
+        }
+
+        public static Task<IEnumerable<MailpieceData>> GetMailPiecesById(
+            this IMcsServiceModel model,
+            string mailpieceId,
+            ValidityStatus? validityStatus = null,
+            CancellationToken? cancellationToken = null
+        )
+        {
+            RequireCode(mailpieceId, nameof(mailpieceId));
+
+            return model.GetMailPieces(
+                mailpieceId: mailpieceId,
+                validityStatus: validityStatus,
+                cancellationToken: cancellationToken
+            );
+        }
+
+        private static void RequireCode(string code, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The mailpiece code must not be blank.", parameterName);
+            }
+        }
+    }
 }
